When a popout menu opened at a point does not fit below that point, it is slid up until it meets the bottom of the parent, so it lies across the very spot the user touched. It should open above the point whenever there is room there, and overlap the point only when neither side has room. A menu taller than its parent should start at the parent's top rather than lose its first entries, and a point above the parent should put the menu at the parent's top, not a full menu height lower. Horizontal placement and menu size stay as they are.

The vertical placement in GetPopOutBounds starts from the hint: minY is hintPoint.Y, and maxY is that plus the measured height. If maxY passes the parent's bottom, minY becomes maxYParent minus the height. That keeps the bottom edge inside, but it pays no attention to where the hint is. Since this branch runs only when the menu would cross the bottom, a hint inside the parent always ends up within the menu's vertical span, or at best on its edge. The control that was touched is then probably behind the menu, at exactly the moment the user wants to see what the menu belongs to.

A concrete case: the parent starts at Y 0 with height 800, the hint is at 700 and the menu is 200 high. Today maxY is 900, so minY becomes 600 and the menu spans 600 to 800, straight across 700. There are 700 units free above the hint, and nothing considers them. With the new rule the space below is too small, the space above is enough, and the top becomes 500, so the menu ends exactly at the hint.

Two other results of the same lines are wrong and belong to the same decision. A hint slightly above the parent, say -10 with the same sizes, gives a maxY of 190, so the second branch runs and sets minY to minYParent plus the height, which is 200. The menu floats a whole menu height below the top for no reason; it should sit at 0. And a menu of 400 in a parent of 300 with the hint at 50 gets 300 minus 400, so its top is at -100 and the first entries are out of reach. The new result is 0, and the overflow falls at the bottom instead.

I want one ordered rule rather than more else-if branches, because the present pair cannot express a choice between sides and lets only one correction run. So I move the vertical decision into a private GetTop that takes the parent rectangle, the hint's Y and the menu height. It first brings the hint onto the nearest parent edge if it lies outside, then tries below, then above, and finally falls back to aligning with the bottom while never going above the parent's top. Clamping the hint first means the above and below tests need no special cases for points outside the parent. Math needs the System namespace, so that import comes along.

I considered shrinking the menu to the larger of the two free spaces when neither fits. That would never cover the hint, but the returned rectangle would be smaller than what was measured, and whether the menu's content can scroll would have to be checked first. Keeping the measured size and accepting the overlap is the safer fallback. For a parent of 300, a hint at 150 and a menu of 200, it yields 100, the same as today. I leave minX alone too: its left-to-right and right-to-left handling is a separate matter, and the vertical choice does not depend on direction.

For callers the signature and the measured size in the returned rectangle stay the same. PopupManager opens the show-more popout with this strategy at a given point, so that menu will now open upwards near the bottom of the page. PopOutView compares the strategy's type exactly, which is a reason to improve this class rather than derive a new one; whether that branch assumes the menu lies below the point still has to be checked. The header comment and the class summary should state the new placement order.

Tests should pin the boundaries. A menu that fits below exactly, hint 600 and height 200 in 800, must stay at 600, and one that fits above exactly must flip. A hint below the parent, such as 850, should give 600 as it does now. Beyond those I would cover the flip, the neither-side fallback, the oversized menu and the hint above the parent, and repeat one case with a parent whose Y is not zero, since every comparison has to be made against the parent's edges.

@@ -1,9 +1,12 @@
 /*
  * Positions and reveals a popout menu in three steps. Prepare stores the menu and hides it with
  * input blocked. GetPopOutBounds measures that stored menu and places it near the hint point
- * within the parent rectangle. Execute fades it in over 150 ms and then accepts input again.
+ * within the parent rectangle: below the point when there is room, otherwise above it. A menu that
+ * fits on neither side overlaps the point. Execute fades it in over 150 ms and then accepts input
+ * again.
  * Prepare must run before GetPopOutBounds, which otherwise measures nothing.
  */
+using System;
 using System.Threading.Tasks;
 using VelbeVik.Services.Utilities;
 using VelbeVik.Services.Utilities.Messaging;
@@ -12,7 +15,8 @@
 namespace VelbeVik.Controls.PopoutMenu.InflationStrategies
 {
     /// <summary>
-    /// This inflation strategy fades menu in at specified point.
+    /// This inflation strategy fades menu in at specified point. The menu opens below the point,
+    /// or above it when the space below is too small and the space above is large enough.
     /// </summary>
         public class ExpandAtRightTopPointInflationStrategy : IPopOutInflationStrategy
         {
@@ -40,15 +44,7 @@
                 else if (minX < minXParent && !AppConstants.IsRightToLeft) minX = minXParent;
                 else if (minX < minXParent && AppConstants.IsRightToLeft) minX = minXParent;
 
-                var maxYParent = parentViewRect.Y + parentViewRect.Height;
-                var minYParent = parentViewRect.Y;
-
-                var maxY = hintPoint.Y + measure.Height;
-                var minY = hintPoint.Y;
-                // A menu that overflows the parent's bottom is moved up so its bottom meets the
-                // parent's bottom.
-                if (maxY > maxYParent) minY = maxYParent - measure.Height;
-                else if (minY < minYParent) minY = minYParent + measure.Height;
+                var minY = GetTop(parentViewRect, hintPoint.Y, measure.Height);
 
                 return new Rectangle(new Point(minX, minY), measure);
             }
@@ -59,6 +55,26 @@
                 popOutMenu.InputTransparent = true;
                 popOutMenu.Opacity = 0;
             }
+
+            /// <summary>
+            /// Picks the top edge for a menu of the given height: below the hint when it fits there,
+            /// otherwise above the hint, otherwise overlapping it.
+            /// </summary>
+            private static double GetTop(Rectangle parentViewRect, double hintY, double menuHeight)
+            {
+                var maxYParent = parentViewRect.Y + parentViewRect.Height;
+                var minYParent = parentViewRect.Y;
+
+                // A hint outside the parent counts as lying on the nearest parent edge.
+                var anchorY = Math.Max(minYParent, Math.Min(hintY, maxYParent));
+
+                if (anchorY + menuHeight <= maxYParent) return anchorY;
+                if (anchorY - menuHeight >= minYParent) return anchorY - menuHeight;
+
+                // Neither side has room: the menu's bottom meets the parent's bottom, unless the menu
+                // is taller than the parent. Then it starts at the top so its first entries show.
+                return Math.Max(minYParent, maxYParent - menuHeight);
+            }
         }
 
 
